Money and percent custom fields always take exactly two decimals. A screen that needs a rate such as 4.125 percent, or an amount in a currency without minor units, cannot offer the right entry field.

Let a screen choose the number of decimals for money and for percent separately when it sets up its entry controls. The decimals accepted, the maximum and the tooltip must agree. A screen should also be able to ask how many decimals the current field takes, and get the matching maximum for a given length. Reject counts that cannot be represented exactly. Screens that choose nothing must behave as they do today, and plain numeric fields stay whole.

The two-decimal rule for money and percent sits in two unrelated places. When the entry field is set up, the spin control gets DecimalPlaces of 2 for Money and Percent and 0 for Numeric. When the limit is set, the maximum for Money and Percent is the whole-number maximum plus a literal 0.99. Nothing connects the 2 to the 0.99; they agree only because both were written for the same assumption.

That assumption is reasonable as a default but wrong as a fixed rule. A percent value is often a rate, and 4.125 needs three decimals. An amount in a currency without minor units needs none, and offering two invites entries that mean nothing. At present the screen has no say: the constructor takes only the four controls, and neither value can be influenced from outside.

Changing only DecimalPlaces would make things worse. With four decimals in the spin control and the maximum still built from 0.99, a limit of 3 would stop at 999.99 even though 999.9999 fits the field's shape. With zero decimals, the tooltip would promise a maximum of 999.99 that nobody can type. So the number of decimals has to be one setting that both the control and the maximum read.

I put that setting in the constructor, because the choice belongs to the screen and should hold for the life of the helper. Adding arguments to SetFieldLimit or SetupDataEntryField would spread the same choice over two calls and allow them to disagree, which is the weakness I want to remove. Those methods probably also belong to ICustomFieldMaintHelper, so new signatures there would reach beyond this class.

Money and percent get separate counts, since the two examples pull in opposite directions: a screen may well want whole amounts and fine-grained rates at once. A single shared number would force one of them to be wrong. Numeric is deliberately left without a choice; it means whole numbers here, and its branch in SetFieldLimit already uses the plain whole-number maximum.

The existing four-argument constructor stays and passes a default of 2 for both counts to the longer one. Both CustomFieldDefinitionChildUserControl and CustomFieldOptionChildUserControl build the helper with exactly those four controls, so they keep compiling and keep their two decimals. I prefer this to optional parameters because the old constructor signature also remains in the compiled class. The longer form has two adjacent integers, which are easy to swap, so named arguments are sensible at the call site.

The maximum becomes an overload of GetMaxNumberBasedOnFieldLength that also takes the decimals and returns a decimal. It takes the whole part from the existing method and adds one minus the smallest step for that many decimals. The decimal constructor that accepts a scale gives that step exactly: scale 2 is 0.01, scale 4 is 0.0001, scale 0 is 1. That avoids Math.Pow and a detour through double, which could leave noise in a number that ends up in a tooltip.

Take a Money field with a limit of 3 on a screen that chooses nothing. Today the sum is 999 plus 0.99, so the maximum is 999.99 and the tooltip reads "Number between 0 and 999.99" where the decimal separator is a point. With the default of 2 the new calculation is 999 plus (1 minus 0.01), which is again 999.99 with the same scale, so the text does not change either. A limit of 0 still gives 0.99, because the whole part is then 0.

Now take a Percent field with the same limit on a screen that wants four decimals. Today it still gets 999.99 and two decimals. Under the new lines the spin control gets four decimals and the maximum is 999 plus (1 minus 0.0001), or 999.9999. With zero decimals for money the fraction is 1 minus 1, so the maximum is 999 and the tooltip shows no trailing zeros, since both operands have scale 0.

The count needs bounds. A negative value has no meaning, and casting it to the byte that the decimal constructor expects would turn it into something else. At the upper end, decimal holds 28 digits without loss in every case. The whole part is at most nine digits, because ten nines already overflow int.Parse, so 19 decimals is the most that always fits. Beyond that the sum could be rounded, possibly up to a whole number the field length does not allow. Anything outside 0 to 19 therefore throws ArgumentOutOfRangeException.

The constructor makes that check before it stores or moves anything, so a bad setting fails at once and does not leave the controls half arranged. The static overload makes the same check, because it can be called without building a helper. Lengths of ten or more still throw OverflowException from the whole-number method, as they do now; widening that range is a separate question, and I leave it alone.

One private lookup maps the data type to its count: the money count, the percent count, and 0 for everything else. With it, the nested switch in SetupDataEntryField shrinks to a single assignment, and SetFieldLimit asks the same lookup. A small public method next to GetCurrentDataType exposes the count for the current type, so a screen can round or format an entry without keeping its own copy. It relies on the stored data type, so it is meaningful only after SetupDataEntryField has run.

One thing does not follow automatically. CustomFieldDefinitionChildViewModel adds 0.99m to the whole-number maximum itself. That matches the default, but if its screen ever chooses other counts, that calculation has to move to the new overload, or it will probably disagree with what the spin control accepts. Nothing has to change there while the screen keeps the four-argument form.

Tests on the static overload need no controls and should pin the values: length 3 with 0, 2 and 4 decimals giving 999, 999.99 and 999.9999, length 0 with 2 decimals giving 0.99, and length 9 with 19 decimals keeping all 28 digits. Counts of -1 and 20 should throw. With real controls, I would check that the short constructor yields two decimals for both types, that different money and percent counts do not get crossed, and that switching from Percent to Numeric brings the spin control back to 0 decimals.

@@ -2,8 +2,10 @@
  * Shows one of four entry controls for a custom field's value, chosen by its data type and
  * criteria, and sets that control's limits and tooltip. The controls are stacked at the text box's
  * position. SetupDataEntryField must run first: it stores the data type and criteria that
- * SetFieldLimit and GetCurrentDataType read later. Static helpers compute the largest whole number
- * that fits in a digit count, and copy column defaults onto a custom field DTO by property name.
+ * SetFieldLimit and GetCurrentDataType read later. The caller may choose how many decimals money
+ * and percent fields take; numeric fields are always whole. Static helpers compute the largest
+ * number that fits in a digit count, with or without decimals, and copy column defaults onto a
+ * custom field DTO by property name.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,18 @@
 {
     public class CustomFieldMaintHelper : ICustomFieldMaintHelper
     {
+        /// <summary>
+        /// Decimals that money and percent fields take when the caller does not choose.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 2;
+        /// <summary>
+        /// The most decimals a caller may choose. The whole part has at most nine digits, and nine
+        /// plus 19 makes the 28 digits that a decimal always holds exactly.
+        /// </summary>
+        public const int MaxDecimalPlaces = 19;
+
+        private readonly int _moneyDecimalPlaces;
+        private readonly int _percentDecimalPlaces;
         private readonly IMtUserControl _parentUserControl;
         private readonly MtTextBoxControl _textField;
         private readonly MtDateBox _dateField;
@@ -35,8 +49,33 @@
         private ColumnDataType _currentDataType;
         private CustomFieldCriteriaType _currentCriteriaType;
 
+        /// <summary>
+        /// Money and percent fields take DefaultDecimalPlaces decimals.
+        /// </summary>
         public CustomFieldMaintHelper(MtTextBoxControl textEntryField, MtDateBox dateEntryField, MtSpinControl numberEntryField, MtToggle booleanEntryField)
-        {
+            : this(textEntryField, dateEntryField, numberEntryField, booleanEntryField, DefaultDecimalPlaces, DefaultDecimalPlaces)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the decimals of money and percent fields separately, e.g. 0 for
+        /// whole amounts and 3 for a rate such as 4.125. Each count must be from 0 to
+        /// MaxDecimalPlaces; otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public CustomFieldMaintHelper(
+            MtTextBoxControl textEntryField,
+            MtDateBox dateEntryField,
+            MtSpinControl numberEntryField,
+            MtToggle booleanEntryField,
+            int moneyDecimalPlaces,
+            int percentDecimalPlaces)
+        {
+            // Checked before any control is touched, so a bad count leaves the screen as it was.
+            CheckDecimalPlaces(moneyDecimalPlaces, nameof(moneyDecimalPlaces));
+            CheckDecimalPlaces(percentDecimalPlaces, nameof(percentDecimalPlaces));
+            _moneyDecimalPlaces = moneyDecimalPlaces;
+            _percentDecimalPlaces = percentDecimalPlaces;
+
             _textField = textEntryField;
             _dateField = dateEntryField;
             _numberField = numberEntryField;
@@ -68,10 +107,10 @@
             {
                 case ColumnDataType.Money:
                 case ColumnDataType.Percent:
-                    // Allows two decimals above the whole-number maximum, e.g. limit 3 gives 999 +
-                    // 0.99 = 999.99.
-                    decimal decimalNumber = GetMaxNumberBasedOnFieldLength(limit) + (decimal)0.99;
-                    _numberField.Maximum = decimalNumber;
+                    // The limit counts whole digits only; the decimals chosen for the type come on
+                    // top, e.g. limit 3 gives 999.99 with two decimals and 999.9999 with four.
+                    int decimalPlaces = GetDecimalPlaces(_currentDataType);
+                    _numberField.Maximum = GetMaxNumberBasedOnFieldLength(limit, decimalPlaces);
                     _numberField.ToolTipText = $@"Number between 0 and {_numberField.Maximum}";
                     break;
                 case ColumnDataType.Numeric:                
@@ -122,16 +161,9 @@
                     _numberField.Show();
                     // Lets the spin control be left empty instead of forcing a number.
                     _numberField.EnableNullValueInput = true;
-                    switch (_currentDataType)
-                    {
-                        case ColumnDataType.Numeric:
-                            _numberField.DecimalPlaces = 0;
-                            break;
-                        case ColumnDataType.Money:
-                        case ColumnDataType.Percent:
-                            _numberField.DecimalPlaces = 2;
-                            break;
-                    }
+                    // SetFieldLimit uses the same lookup, so the maximum always has as many
+                    // decimals as the control accepts.
+                    _numberField.DecimalPlaces = GetDecimalPlaces(_currentDataType);
 
                     break;
             }
@@ -152,6 +184,15 @@
         }
 
         /// <summary>
+        /// Decimals taken by the data type that the last SetupDataEntryField call stored; 0 for
+        /// every type other than money and percent.
+        /// </summary>
+        public int GetCurrentDecimalPlaces()
+        {
+            return GetDecimalPlaces(_currentDataType);
+        }
+
+        /// <summary>
         /// Builds a string of length nines and parses it, e.g. 5 gives 99999; zero or negative
         /// gives 0. A length of 10 or more exceeds int range, and int.Parse then throws
         /// OverflowException.
@@ -160,6 +201,21 @@
         {
             if (length <= 0) return 0;
             return int.Parse(new string('9', length));
+        }
+
+        /// <summary>
+        /// Largest number with length whole digits and decimalPlaces decimals, e.g. 3 and 2 give
+        /// 999.99, and 3 and 0 give 999. The length has the same upper bound as in the whole-number
+        /// overload; decimalPlaces outside 0 to MaxDecimalPlaces throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal GetMaxNumberBasedOnFieldLength(int length, int decimalPlaces)
+        {
+            CheckDecimalPlaces(decimalPlaces, nameof(decimalPlaces));
+            // The digit 1 at the given scale is the smallest step, e.g. scale 2 gives 0.01, so the
+            // largest fraction is 1 - 0.01 = 0.99. Scale 0 gives a step of 1 and no fraction.
+            decimal smallestStep = new decimal(1, 0, 0, false, (byte)decimalPlaces);
+            return GetMaxNumberBasedOnFieldLength(length) + (1m - smallestStep);
         }
 
         /// <summary>
@@ -211,6 +267,34 @@
             return new Ok();
         }
 
+        /// <summary>
+        /// The only place that ties a data type to its decimals. Numeric falls under the default,
+        /// because it holds whole numbers.
+        /// </summary>
+        private int GetDecimalPlaces(ColumnDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ColumnDataType.Money:
+                    return _moneyDecimalPlaces;
+                case ColumnDataType.Percent:
+                    return _percentDecimalPlaces;
+                default:
+                    return 0;
+            }
+        }
+
+        private static void CheckDecimalPlaces(int decimalPlaces, string parameterName)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    decimalPlaces,
+                    $@"Decimal places must be between 0 and {MaxDecimalPlaces}.");
+            }
+        }
+
         private void HideAllFields()
         {
             _textField.Hide();
